The helper builds the request URL by gluing the configured base URL and the endpoint together as they are. A base URL without a trailing slash silently produces a wrong address ("base" and "login" become "baselogin"), and a slash on both sides produces a double slash. There is also no way to send query-string values: callers would have to escape them and hand-build them into the endpoint. Posting should put exactly one slash between base and endpoint, and should accept optional query parameters that are escaped and appended correctly. Existing calls must keep compiling.

Today the target address in DoRESTPost is `i_adapterConfig.URL + i_endpoint`. The comment above that line admits it: the base URL must already end with whatever separator it needs. Nothing enforces this. If the base is "base" and the endpoint is "login", the post goes to "baselogin". That is a wrong host path, and the only symptom is a transport error later. If the base is "base/" and the endpoint is "/login", the result is "base//login". Some servers tolerate that and some route it differently. Each adapter configuration and every caller has to agree on a slash convention that is written down only in a code comment.

The second gap is query strings. The method takes a request object that it serializes as the body, plus an endpoint string and the configured URL, and nothing else that shapes the request. A caller that needs to pass something like an id in the URL has to build "users?id=..." by hand and remember to escape it. If they forget, a value with a space, an ampersand or a non-ASCII character produces a malformed or ambiguous URL. Both problems live in the same place, so I treat this as one job: rebuild how the full URL is composed.

I considered only normalising the configured URL, for example appending a slash once inside AdapterConfig. That lives in another class, it would change the stored value that other code may read, and it would still do nothing about endpoints that start with a slash. Keeping the composition inside this helper means the config stays exactly as it is. The rules then apply to every call that goes through DoRESTPost. I also rejected a new overload carrying the query parameters. An optional trailing parameter, `Dictionary<string, string> i_queryParameters = null`, keeps every existing positional call compiling and behaving as before with respect to the query.

The joining rule goes into a small private function, combineURL. An empty or null endpoint returns the base untouched, and today's concatenation also leaves the base as is in that case. An empty or null base returns the endpoint as is, which again matches plain concatenation. An endpoint that begins with '?' is appended directly, because "users" plus "?id=1" must stay "users?id=1" and must not become "users/?id=1". In every other case the trailing slashes of the base and the leading slashes of the endpoint are trimmed, and exactly one '/' is put between them.

Query parameters go through a second private function, appendQueryParameters. A null or empty dictionary returns the URL unchanged, so the default argument costs nothing. Entries with an empty key are skipped, because "=value" means nothing. A null value is sent as an empty value, giving "key=", rather than throwing. Keys and values go through Uri.EscapeDataString, which is in the standard library. The pairs are joined with '&' in dictionary enumeration order. The separator before the block is '&' if the URL already contains a '?', for instance when the endpoint itself carried a query, and '?' otherwise. If every key was skipped, the URL comes back untouched instead of ending in a stray '?'. I guard the '?' lookup against a null URL so this function never becomes the thing that throws.

Some examples. With URL "base" and endpoint "login", the present line gives "baselogin" and the new code gives "base/login". With "base/" and "/login", the present code gives "base//login" and the new code gives "base/login". With "base/" and "login", both give "base/login", so correctly configured setups see no difference. With endpoint "users", no leading slash, and query parameters {"id": "a b", "tag": "x&y"}, the new code posts to "base/users?id=a%20b&tag=x%26y". With endpoint "users?v=2" and {"id": "7"}, it posts to "base/users?v=2&id=7".

The first two examples are a deliberate, caller-visible change. A configuration that relied on a missing slash to build "baselogin" on purpose would now get "base/login". That seems unlikely to be intended, but the task should say that joining now always inserts one separator. Nothing else in the request flow moves. The body is still serialized the same way and is still null when the serialization is empty. HttpAdapter.Post receives the same callback. Error parsing, response validation and the "ok" status default are untouched. The bad-argument guard with code 10006 still runs first and still ignores the new parameter, because a null dictionary is a valid default.

Supporting changes follow from this. The file needs `using System.Collections.Generic;` for the dictionary and KeyValuePair. The callback's fully qualified Dictionary keeps compiling either way, so I leave it alone. The comment above the fullURL line now describes something false and has to be rewritten to state the one-slash rule. The header comment at the top should mention how the address is built. I add a short XML summary on DoRESTPost so the optional parameter is documented where callers will see it.

There are edge cases I will not handle. Fragments ('#') in endpoints are not treated specially, because request endpoints do not carry them. Base URLs whose path really needs a double slash are assumed not to exist. Enumeration order of a Dictionary is not formally guaranteed, so callers should not rely on parameter order. Servers reading a query string do not depend on it either.

Tests should pin down the joining matrix: slash on neither side, on one side, on both sides, on several sides, an empty endpoint, and an endpoint starting with '?'. They should also cover the query block: a null or empty dictionary leaves the URL identical, values are escaped, a null value becomes "key=", empty keys are dropped, and an existing '?' switches the separator to '&'. A test with a fake HttpAdapter that records the URL passed to Post can check this end to end without touching the network.

@@ -1,6 +1,7 @@
 /*
  * Serializes a typed request to UTF-8 JSON, posts it through the configured HTTP adapter, and
- * hands each reply to one of two handlers. Transport errors go through
+ * hands each reply to one of two handlers. The target address joins the configured URL and the
+ * endpoint with exactly one '/', followed by any optional, escaped query parameters. Transport errors go through
  * GGRESTUtils.ParseErrorResponse. A successful reply is deserialized and checked by
  * validateAPIResponse, which recomputes a hash from CreateValidationString and SharedS and
  * compares it with Header. A reply that fails the check is reported as a generic parse error, not
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 using BrataRen.Framework.Logger;
@@ -16,8 +18,14 @@
 
 namespace BrataRen.Framework.Core.GGREST {
 	public static class GGRESTAdapterHelper {
+		/// <summary>
+		/// Posts i_request to the configured URL joined with i_endpoint. When i_queryParameters holds
+		/// entries, they are escaped and appended as a query string; entries with an empty key are
+		/// skipped and null values are sent as empty values.
+		/// </summary>
 		public static void DoRESTPost<REQUEST_TYPE, RESPONSE_TYPE>(AdapterConfig i_adapterConfig, string i_endpoint, REQUEST_TYPE i_request,
-			Action<RESPONSE_TYPE, string> i_successResponseHandler, Action<GGRESTErrorResponse, string> i_errorResponseHandler)
+			Action<RESPONSE_TYPE, string> i_successResponseHandler, Action<GGRESTErrorResponse, string> i_errorResponseHandler,
+			Dictionary<string, string> i_queryParameters = null)
 			where REQUEST_TYPE : GGRESTBaseRequest where RESPONSE_TYPE : GGRESTBaseResponse {
 			// Bad arguments throw synchronously with code 10006 and never reach either handler, so
 			// callers must catch this separately.
@@ -29,9 +37,9 @@
 			string postData = JsonConvert.SerializeObject(i_request);
 			// A null or empty serialization is posted as a null body, not as zero bytes.
 			byte[] byteData = (string.IsNullOrEmpty(postData)) ? null : Encoding.UTF8.GetBytes(postData);
-			// This is plain concatenation, so URL must end with any separator it needs: "base/"
-			// plus "login" gives "base/login".
-			string fullURL = i_adapterConfig.URL + i_endpoint;
+			// Exactly one '/' is placed between URL and endpoint: "base" or "base/" plus "login" or
+			// "/login" all give "base/login". An endpoint starting with '?' is appended as it is.
+			string fullURL = appendQueryParameters(combineURL(i_adapterConfig.URL, i_endpoint), i_queryParameters);
 
 			i_adapterConfig.HttpAdapter.Post(fullURL, byteData, (string i_responseAsText, HttpError i_httpError, byte[] i_responseAsBytes, string i_errorPayload, System.Collections.Generic.Dictionary<string, string> i_responseHTTPHeader) => {
 				if(i_httpError != HttpError.NO_ERROR) {
@@ -90,6 +98,53 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Joins i_baseURL and i_endpoint with exactly one '/' between them. An empty endpoint
+		/// leaves the base URL untouched, and an empty base URL returns the endpoint as it is.
+		/// </summary>
+		static string combineURL(string i_baseURL, string i_endpoint) {
+			if(string.IsNullOrEmpty(i_endpoint)) {
+				return i_baseURL;
+			}
+			if(string.IsNullOrEmpty(i_baseURL)) {
+				return i_endpoint;
+			}
+			if(i_endpoint[0] == '?') {
+				return i_baseURL + i_endpoint;
+			}
+			return i_baseURL.TrimEnd('/') + "/" + i_endpoint.TrimStart('/');
+		}
+
+		/// <summary>
+		/// Appends the escaped key=value pairs of i_queryParameters to i_url, using '&' when the URL
+		/// already carries a query and '?' otherwise. Returns i_url unchanged when there is nothing to add.
+		/// </summary>
+		static string appendQueryParameters(string i_url, Dictionary<string, string> i_queryParameters) {
+			if(i_queryParameters == null || i_queryParameters.Count == 0) {
+				return i_url;
+			}
+
+			StringBuilder query = new StringBuilder();
+			foreach(KeyValuePair<string, string> parameter in i_queryParameters) {
+				if(string.IsNullOrEmpty(parameter.Key)) {
+					continue;
+				}
+				if(query.Length > 0) {
+					query.Append('&');
+				}
+				query.Append(Uri.EscapeDataString(parameter.Key));
+				query.Append('=');
+				query.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+			}
+
+			if(query.Length == 0) {
+				return i_url;
+			}
+
+			char separator = (i_url != null && i_url.IndexOf('?') >= 0) ? '&' : '?';
+			return i_url + separator + query.ToString();
+		}
+
 		static bool isInfoValid(AdapterConfig i_adapterConfig) => (i_adapterConfig != null && i_adapterConfig.Validate());
 	}
 }
